Several relative-time texts come out wrong. A gap slightly over 30 days reads "0個月前", and one slightly over 365 days reads "0年前". A deadline that has passed shows "00秒". The remaining-time text can also pair a number with the wrong unit if the clock ticks while it is being built.

Gaps should never show a zero count and should fall back to the next smaller unit. Expired deadlines should read "0秒", with the unit alone being "秒". Callers that show number and unit separately should be able to get both from one measured span. All other texts stay as they are.

The trouble sits in the two families of text this class builds from a TimeSpan: the "how long ago" strings from ParseToGapString and the remaining-time strings from RemainingTime, RemainingTimeNumber and RemainingTimeUnit. Each walks its own ladder of days, hours and minutes, and the defects come from ladders that do not quite agree, either with their own arithmetic or with each other.

The gap strings first. The year branch is entered when TotalDays is greater than 365, but the count is TotalDays divided by 365.25 and truncated. The month branch is entered above 30 and divides by 30.4375. Between each threshold and its divisor lies a window in which the quotient is below one and truncates to zero. The month window is ten and a half hours wide and the year window is six hours wide, so any gap displayed at the right time of day can fall into one.

A concrete value: a gap of 30 days 6 hours has TotalDays of 30.25, which passes the test against 30, and 30.25 / 30.4375 is about 0.99, so the text is "0個月前". A gap of 365 days 3 hours is 365.125 days, passes the test against 365, divides to just under one and gives "0年前". Both are nonsense to a player looking at when a friend last logged in, and the program does use these strings for login labels.

The fix is to make the threshold and the divisor the same length. A month is used once a whole average month has passed, and a year once a whole average year has passed. Then 30 days 6 hours falls to the day count and reads "30日前", which joins up with exactly 30 days reading "30日前" today. 365 days 3 hours falls to months, where it is about 11.99 average months, and reads "11個月前", the same text exactly 365 days gives now.

I could instead clamp the count to at least one, so the two windows read "1個月前" and "1年前". That hides the mismatch rather than removing it, and it claims a full unit that has not elapsed, while every other branch truncates. Lowering the divisors to 30 and 365 would also close the gaps, but it would shift many existing texts: 60 days is 1 month now and would become 2. Raising the thresholds changes only the spans that are wrong today.

I hold the two averages as TimeSpan values, 30 days 10 hours 30 minutes and 365 days 6 hours, and compare and divide in ticks. The values are exact, so a span that passes the comparison always gives a count of at least one, without any worry about TotalDays rounding just below the boundary. Twelve such months are exactly one such year, so the month count tops out at eleven and "12個月前" cannot appear.

Next, the expired deadline. When nothing positive is left, RemainingTimeNumber returns "0" and RemainingTimeUnit returns "0秒". RemainingTime concatenates them, so a deadline one minute in the past reads "00秒". The zero is supplied by both halves. The number is the half that should carry it, so the unit has to become plain "秒", and the joined text then reads "0秒".

That is a visible change in what RemainingTimeUnit returns for a past date, and it is deliberate. The daily ranking screen puts the number and the unit for the same end time into two labels, so it has the same doubled zero and is corrected by the same change. A caller that shows the unit alone and counts on the embedded zero would lose it; I consider that unlikely given the method's name, but the call sites are worth a quick search.

The third defect is about timing. RemainingTime calls the number helper and then the unit helper, and each subtracts its own reading of Now. Now moves in whole seconds, so a tick can land between them. With exactly one minute left at the first reading the number is "1"; if the second reading sees 59 seconds, the unit is "秒", and the player sees "1秒" where "1分" or "59秒" would be right. It is rare and corrects itself on the next refresh, but it is wrong by a large factor when it happens.

The comment in RemainingTimeUnit already warns that its tests must keep the same order as those in the number helper. That is a sign the two want to be one piece of code. So I put the breakdown in a single private method, LargestPart, which returns the count and hands back the matching unit through an out parameter. A count and a unit obtained from one call belong to the same span by construction, and there is no longer a second ladder to keep in step. I prefer the out parameter to a small result type because the pair never leaves this class.

Reading the clock once inside RemainingTime does not help a screen that calls the number and unit helpers separately, since each DateTime call still reads Now for itself. ParseToGapString already has a form that takes a TimeSpan next to the one that takes a DateTime, so I give the three remaining-time methods the same pair. A screen with two labels can then measure the span once and pass it to both. The DateTime signatures stay, so existing calls compile unchanged, and moving the ranking screen over to a single measurement is a separate step.

The gap ladder can use LargestPart as well for everything from five minutes up to an average month, because there the text is just the count, the unit and "前". The "剛才" branch for one to four minutes and the final "今" stay as they are. A span of exactly five minutes still has to give "5分前", so the new comparison is inclusive, matching the present Minutes >= 5 test. The unit words are the same in both families, so nothing in that range changes its wording.

Negative spans need care because both families receive them. All components of a negative TimeSpan are zero or below, so LargestPart falls through its day, hour and minute tests to seconds, where I clamp the count at zero; without that clamp a deadline five seconds past would read "-5秒". For gaps, a negative span fails all the length comparisons and the Minutes >= 1 test, and so ends at "今" as it does now. A positive remainder under one second has a Seconds part of zero and reads "0秒".

Tests are easiest on the TimeSpan forms, since they do not depend on the clock. For gaps I would pin 30 days, 30 days 6 hours, 30 days 10 hours 30 minutes, 365 days 3 hours, 365 days 6 hours and 400 days, expecting "30日前", "30日前", "1個月前", "11個月前", "1年前" and "1年前", along with 4 minutes 59 seconds and 5 minutes on either side of "剛才". For remaining time I would pin 1 day 5 hours as "1日", 59 minutes 30 seconds as "59分", and both zero and minus five seconds as "0秒", and check that number and unit joined equal RemainingTime for the same span.

@@ -4,7 +4,8 @@
  * device's. Now adds that offset to UtcNow plus eight hours, so every method that reads Now, such
  * as the gap strings and remaining-time helpers, follows the server's clock. FromEpoch and ToEpoch
  * add and remove the same eight hours, so they invert each other to the whole second. The shared
- * offset is zero from the static constructor until SetStandardTime is called.
+ * offset is zero from the static constructor until SetStandardTime is called. Gap strings and
+ * remaining times take a count and its unit together from LargestPart.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,18 @@
 		/// ToEpoch and SetStandardTime alike.
 		/// </summary>
 		private static TimeSpan _diffToUtc = new TimeSpan(8, 0, 0);
+		/// <summary>
+		/// Average month of 30.4375 days; gap strings start counting months at this length.
+		/// </summary>
+		private static TimeSpan _averageMonth = new TimeSpan(30, 10, 30, 0);
+		/// <summary>
+		/// Average year of 365.25 days, which is exactly twelve average months.
+		/// </summary>
+		private static TimeSpan _averageYear = new TimeSpan(365, 6, 0, 0);
+		/// <summary>
+		/// Shortest gap that is shown with a number; anything below it gets a fixed word.
+		/// </summary>
+		private static TimeSpan _countedGap = new TimeSpan(0, 5, 0);
 
 		static DateTimeUtil()
 		{
@@ -113,36 +126,30 @@
         /// <summary>
         /// 懐かしい感じのフォーマットに変換する
         /// </summary>
-        /// <param name="timespan">変換するTimeSpan</param>
+        /// <param name="timespan">変換するTimeSpan。平均の1個月・1年に満たない場合は一つ下の単位で表す。</param>
         /// <returns>懐かしい感じのフォーマットのString</returns>
         public static String ParseToGapString(TimeSpan timespan)
         {
             String ToResult;
 
-            // Branches run from the largest unit down and the first match wins; months and years
-            // use average lengths of 30.4375 and 365.25 days and truncate. Example: 400 days ->
-            // 400 / 365.25 = 1.09 -> "1年前"; 45 days -> 45 / 30.4375 = 1.48 -> "1個月前"; exactly 30
-            // days fails TotalDays > 30 and yields "30日前".
-            if (timespan.TotalDays > 365)
-            {
-                ToResult = ((Int32)(timespan.TotalDays / 365.25)).ToString() + "年前";
-            }
-            else if (timespan.TotalDays > 30)
-            {
-                ToResult = ((Int32)(timespan.TotalDays / 30.4375)).ToString() + "個月前";
-            }
-            else if (timespan.Days > 0)
-            {
-                ToResult = timespan.Days.ToString() + "日前";
-            }
-            else if (timespan.Hours > 0)
-            {
-                ToResult = timespan.Hours.ToString() + "時間前";
-            }
-            else if (timespan.Minutes >= 5)
-            {
-                // Minutes is the whole-minute component, so 7 min 59 s gives "7分前".
-                ToResult = timespan.Minutes.ToString() + "分前";
+            // Branches run from the largest unit down and the first match wins. Months and years
+            // are used only once a whole average one has passed, so their count is at least 1.
+            // Example: 400 days -> 400 / 365.25 = 1.09 -> "1年前"; 365 days 3 h is short of a year
+            // -> "11個月前"; 30 days 6 h is short of a month -> "30日前".
+            if (timespan >= _averageYear)
+            {
+                ToResult = (timespan.Ticks / _averageYear.Ticks).ToString() + "年前";
+            }
+            else if (timespan >= _averageMonth)
+            {
+                ToResult = (timespan.Ticks / _averageMonth.Ticks).ToString() + "個月前";
+            }
+            else if (timespan >= _countedGap)
+            {
+                // Days, hours or minutes, truncated, so 7 min 59 s gives "7分前".
+                String Unit;
+                Int32 Count = LargestPart(timespan, out Unit);
+                ToResult = Count.ToString() + Unit + "前";
             }
             else if (timespan.Minutes >= 1)
             {
@@ -193,67 +200,57 @@
 		/// <summary>
 		/// 残り時間の文字列に変換する。
         /// "{N}日"、"{N}時間"、"{N}分"、"{N}秒"の形で、一番大きい桁のみ指定して返す。
+        /// 期限が過ぎている場合は"0秒"を返す。
 		/// </summary>
 		/// <param name="dateTime">変換するDateTime</param>
 		/// <returns>{N}{単位}の形式の文字列</returns>
 		public static String RemainingTime(DateTime dateTime)
 		{
-			return RemainingTimeNumber(dateTime) + RemainingTimeUnit(dateTime);
+			// Now is read only once here; a tick between two readings could pair the number of one
+			// span with the unit of another.
+			return RemainingTime(dateTime - Now);
+		}
+		/// <summary>
+		/// 残り時間の文字列に変換する。
+		/// </summary>
+		/// <param name="remaining">残り時間</param>
+		/// <returns>{N}{単位}の形式の文字列</returns>
+		public static String RemainingTime(TimeSpan remaining)
+		{
+			String Unit;
+			Int32 Count = LargestPart(remaining, out Unit);
+			return Count.ToString() + Unit;
 		}
 		public static String RemainingTimeNumber(DateTime dateTime)
 		{
-			// Only the largest non-zero component is shown, truncated: 1 day 5 h -> "1", 59 min 30
-			// s -> "59". RemainingTimeUnit picks the matching unit by the same tests.
-			TimeSpan Timespan = dateTime - Now;
-			string ReturnString = string.Empty;
-			if (Timespan.Days > 0)
-			{
-				ReturnString = Timespan.Days.ToString();
-			}
-			else if (Timespan.Hours > 0)
-			{
-				ReturnString = Timespan.Hours.ToString();
-			}
-			else if (Timespan.Minutes > 0)
-			{
-				ReturnString = Timespan.Minutes.ToString();
-			}
-			else if (Timespan.Seconds > 0)
-			{
-				ReturnString = Timespan.Seconds.ToString();
-			}
-			else
-			{
-				// Reached when the target time is now or already past.
-				ReturnString = "0";
-			}
-			return ReturnString;
+			return RemainingTimeNumber(dateTime - Now);
+		}
+		/// <summary>
+		/// 残り時間の一番大きい桁の数字のみ返す。
+		/// 単位と別々に表示する場合は、同じTimeSpanをRemainingTimeUnitにも渡すこと。
+		/// </summary>
+		/// <param name="remaining">残り時間</param>
+		/// <returns>数字の文字列。期限が過ぎている場合は"0"</returns>
+		public static String RemainingTimeNumber(TimeSpan remaining)
+		{
+			// The number is truncated: 1 day 5 h -> "1", 59 min 30 s -> "59".
+			String Unit;
+			return LargestPart(remaining, out Unit).ToString();
 		}
 		public static string RemainingTimeUnit(DateTime dateTime)
 		{
-			// The tests must stay in the same order as in RemainingTimeNumber so the number and
-			// unit agree.
-			TimeSpan Timespan = dateTime - Now;
-			if (Timespan.Days > 0)
-			{
-				return "日";
-			}
-			else if (Timespan.Hours > 0)
-			{
-				return "時間";
-			}
-			else if (Timespan.Minutes > 0)
-			{
-				return "分";
-			}
-			else if (Timespan.Seconds > 0)
-			{
-				return "秒";
-			}
-			else
-			{
-				return "0秒";
-			}
+			return RemainingTimeUnit(dateTime - Now);
+		}
+		/// <summary>
+		/// 残り時間の一番大きい桁の単位のみ返す。
+		/// </summary>
+		/// <param name="remaining">残り時間</param>
+		/// <returns>単位の文字列。期限が過ぎている場合は"秒"</returns>
+		public static string RemainingTimeUnit(TimeSpan remaining)
+		{
+			String Unit;
+			LargestPart(remaining, out Unit);
+			return Unit;
 		}
 
 		/// <summary>
@@ -319,5 +316,34 @@
             // Unspecified.
             return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
         }
+
+        /// <summary>
+        /// 一番大きい桁の数字と単位を、同じTimeSpanから取り出す。
+        /// </summary>
+        /// <param name="span">対象のTimeSpan</param>
+        /// <param name="unit">数字に対応する単位（日、時間、分、秒）</param>
+        /// <returns>一番大きい桁の数字（切り捨て）。負のTimeSpanは0</returns>
+        private static Int32 LargestPart(TimeSpan span, out String unit)
+        {
+            if (span.Days > 0)
+            {
+                unit = "日";
+                return span.Days;
+            }
+            if (span.Hours > 0)
+            {
+                unit = "時間";
+                return span.Hours;
+            }
+            if (span.Minutes > 0)
+            {
+                unit = "分";
+                return span.Minutes;
+            }
+            // Every component of a negative span is zero or below, so those end here too and are
+            // held at zero.
+            unit = "秒";
+            return Math.Max(span.Seconds, 0);
+        }
     }
 }
